The builder quietly accepts message types it has no body layout for. If a message arrives with a type that is not among the ones it knows, build still returns a well-formed frame with a zero body length. The terminal then receives a request that looks valid but carries nothing. A caller cannot ask beforehand whether a type is supported, or which types are, short of reading the switch in build. The builder should be able to answer both questions itself. The frames it produces today, for every type, must stay byte for byte the same.

Right now build does two separate jobs in one long method. It parses messageType as hexadecimal and runs it through a switch of 26 cases, each calling one body writer. Then appendHeader parses the same field a second time to write the two type bytes. When no case matches, the switch falls through silently and berBuffer stays empty. appendSize then writes four zero bytes, the header and tail are appended, and the caller gets back a frame that cannot be told apart from a legitimate empty-body request such as GET STATUS (0x0E) or GET_LAST_RESULT (0x08).

The real gap is that the set of supported message types exists only as the case labels of a switch. Code cannot inspect a switch. MessageDispatcher creates a JalreraMessageBuilder and calls build with the message it is about to send, and it has no way to learn that the builder does not know that type. To answer "is this type supported" I need the mapping from type to body writer to exist as data. Then build and a public query read the same source, and they cannot drift apart.

So I turn the switch into a dictionary from the parsed integer type to an Action<JalreraMessage>. A constructor fills it with method groups pointing at the existing private writers. The writers themselves do not change at all. Every layout, every optional tag and every padding width stays exactly where it is. Only the dispatch moves. The caller does `new JalreraMessageBuilder()`, and an explicit parameterless constructor keeps that line compiling and behaving the same. The logger field initializer still runs before the constructor body, so nothing that relies on it changes.

The other option the code suggests is to keep the switch and add a separate set of supported types next to it. I reject that, because it means keeping two lists of 26 values in step by hand, and the first new message type added to only one of them brings the same problem back. Making build throw for an unknown type is also tempting. But that changes what build returns for inputs that work today, and I cannot rule out that some path sends such a message on purpose. So build keeps its current behaviour for unknown types, and the query gives callers the means to decide for themselves.

With the table in place, build parses messageType once into a local. It looks that value up with TryGetValue and calls the writer when one is found. It then passes the same integer to appendHeader, which takes it as a second parameter instead of parsing the field again. appendHeader is private, so the signature change reaches no other file. The header bytes stay the same, since both places used the same base-16 getter on the same field.

The public surface gains three things. supportsMessageType(int) checks the table. supportsMessageType(JalreraMessage) parses the field exactly as build does and then delegates, so a caller holding a message does not need to repeat the base-16 detail. getSupportedMessageTypes returns the keys as a new sorted int array, so callers cannot change the table through it, and sorting keeps the order stable no matter how the dictionary enumerates.

Take the messageType "800B". Today the switch matches case 0x800B and calls buildSendDataResultBody, which writes one 9F8611 TLV from result. The header then gets 0x80 0x0B. Under the new lines, the parse gives 0x800B, TryGetValue finds buildSendDataResultBody, the same TLV is written, and appendHeader writes 0x80 0x0B from the local. The frame is identical, and supportsMessageType(0x800B) is true.

Now take the messageType "02". Today no case matches, the body is empty, the length field is 00 00 00 00, and the frame is STX, 0x00 0x02, version 0x01, the counter, the device ID and the serial, then the zero length, then ETX and the CRC. Under the new lines, TryGetValue finds nothing, the writer is skipped, and the frame is byte for byte the same. The only difference is that supportsMessageType(0x02) now returns false, so a caller can refuse to send it.

Representation is one edge case. The table is keyed on the parsed integer, so "0801" and "801" both map to 0x0801, just as they matched the same case label before. Lookup therefore depends on the same parsing as before and does not compare strings.

Another edge case is duplicate types. With a switch, a repeated case label is a compile error. With a dictionary collection initializer, a repeated key throws at construction time. I check that the 26 values are distinct: 0x1F, 0x01, 0x800A through 0x800D, 0x03, 0x0E, 0x04, 0x05, 0x07, 0x08, 0x11, 0x13, 0x14, 0x15, 0x8016, 0x09, 0x0801, 0x0802, 0x29, 0x28, 0x21, 0x22, 0x27 and 0x33. They are, so the constructor cannot throw for that reason. A test that simply constructs the builder guards against someone adding a duplicate later.

The two writers with empty bodies, buildGetStatusRequestBody and buildGetLastResultRequestBody, must stay registered even though they do nothing. If they were left out, supportsMessageType would call them unsupported, even though they are deliberate empty-body requests. Registering them keeps "known type with an empty body" separate from "unknown type". That separation is the whole point of the change.

The builder still keeps its buffers in instance fields, and the table is per instance and never changes after construction. Reentrancy stays exactly as it was. The table also holds delegates bound to this instance, so the writers still write into that instance's berBuffer during a build call.

Two comments need updating. The file's opening comment describes build picking a body writer, and I extend it to say that writers are registered per type when the builder is created and that callers can ask which types have one. The comment above the dispatch in build currently says an unmatched type leaves the body empty. That stays true, but it now mentions that the value is parsed once and shared with the header. The appendHeader summary says the type is parsed as hex, and I reword it to say it receives the value build parsed.

A test should check the following. Each of the 26 types produces exactly the bytes it produced with the switch. An unknown type still yields a zero-length body frame. supportsMessageType returns true for all 26 types and false for values such as 0x02 or 0x800E. The message overload agrees with the int overload for the same field text. getSupportedMessageTypes returns 26 ascending values, and changing the returned array does not affect later queries.

@@ -5,9 +5,11 @@
  * nested inside a constructed tag. The frame is then put together in buffer in a fixed order:
  * header, 4-byte body length, body, ETX, then a CRC32 over everything between the leading STX and
  * the ETX. The buffers are instance fields that each build call replaces, so the helpers are only
- * meaningful during a build call.
+ * meaningful during a build call. The body writers are registered per message type when the
+ * builder is created, so callers can ask whether a type has one before building a frame.
  */
 using System;
+using System.Collections.Generic;
 
 using MPos.ConnectionLayer.Common;
 using MPos.ConnectionLayer.Ber;
@@ -52,6 +54,48 @@
         private CLBuffer berBuffer;
 
         /// <summary>
+        /// Maps each supported message type, as parsed from the hexadecimal messageType field, to
+        /// the method that writes its body into berBuffer. A type missing from this table has no
+        /// body writer.
+        /// </summary>
+        private readonly Dictionary<int, Action<JalreraMessage>> bodyWriters;
+
+        /// <summary>
+        /// Registers the body writer of every message type the builder knows. Types whose body is
+        /// empty are registered too, so they still count as supported.
+        /// </summary>
+        public JalreraMessageBuilder() {
+            this.bodyWriters = new Dictionary<int, Action<JalreraMessage>> {
+                { 0x1F, this.buildRebootRequestBody }, //REBOOT_TERMINAL
+                { 0x01, this.buildAuthenticationRequestBody }, //LOCKSTARTUP
+                { 0x800A, this.buildConnectionResultBody }, //CONNECTION_BROKEN
+                { 0x800B, this.buildSendDataResultBody }, //SEND_DATA_RC
+                { 0x800C, this.buildReceiveDataResultBody }, //RECEIVE_DATA_RC
+                { 0x800D, this.buildDisconnectResultBody }, //DISCONNECT
+                { 0x03, this.buildPrimoDllRequestBody }, //GET_GT
+                { 0x0E, this.buildGetStatusRequestBody }, //GET STATUS
+                { 0x04, this.buildCloseSessionRequestBody }, //CLOSE_SESSION
+                { 0x05, this.buildPaymentRequestBody }, //PAYMENT
+                { 0x07, this.buildReversalRequestBody }, //REVERSAL
+                { 0x08, this.buildGetLastResultRequestBody }, //GET_LAST_RESULT
+                { 0x11, this.buildTotalsRequestBody }, //TOTALS
+                { 0x13, this.buildPrepareSoftwareUpdateRequestBody }, //PREPARE_SOFTWARE_UPDATE
+                { 0x14, this.buildDownloadFileDataRequestBody }, //DOWNLOAD_FILE_DATA (ChunkSw Update dll)
+                { 0x15, this.buildStartSoftwareUpdateRequestBody }, //START_SOFTWARE_UPDATE
+                { 0x8016, this.buildStartAutomaticOperationResultBody }, //START_AUTOMATIC_OPERATION_RESULT
+                { 0x09, this.buildStartMenuRequestBody }, //START_MENU
+                { 0x0801, this.buildOnCustomizedPaymentStartedRequestBody }, //ON_CUSTOMIZED_PAYMENT_STARTED
+                { 0x0802, this.buildOnCustomizedPaymentStoppedRequestBody }, //ON_CUSTOMIZED_PAYMENT_STOPPED
+                { 0x29, this.buildRefundRequestBody }, //REFUND
+                { 0x28, this.buildPreAuthorizationRequestBody }, //PREAUTH MESSAGETYPE
+                { 0x21, this.buildDataAcquisitionRequestBody }, //DATA_ACQ
+                { 0x22, this.buildCardInteractionRequestBody }, //CARD_INT
+                { 0x27, this.buildPosWifiOpRequestBody }, //SET_GT_WIFI_DATA
+                { 0x33, this.buildSendFileRequestBody } //SEND_FILE
+            };
+        }
+
+        /// <summary>
         /// The body is encoded first into berBuffer, because appendSize needs the body length
         /// before the body itself is copied into the frame.
         /// </summary>
@@ -62,92 +106,18 @@
             this.berTlv = new BerTlv();
             this.berBuffer = new CLBuffer();
 
-            // messageType is parsed as hexadecimal, so "800B" gives 0x800B and selects the
-            // send-data result body. A type with no matching case leaves the body empty, but the
-            // frame is still built with a zero body length.
-            switch (jalreraMessage.getIntegerFieldValue("messageType", 16)) {
-                case 0x1F: //REBOOT_TERMINAL
-                    this.buildRebootRequestBody(jalreraMessage);
-                    break;
-                case 0x01: //LOCKSTARTUP
-                    this.buildAuthenticationRequestBody(jalreraMessage);
-                    break;
-                case 0x800A: //CONNECTION_BROKEN
-                    this.buildConnectionResultBody(jalreraMessage);
-                    break;
-                case 0x800B: //SEND_DATA_RC
-                    this.buildSendDataResultBody(jalreraMessage);
-                    break;
-                case 0x800C: //RECEIVE_DATA_RC
-                    this.buildReceiveDataResultBody(jalreraMessage);
-                    break;
-                case 0x800D: //DISCONNECT
-                    this.buildDisconnectResultBody(jalreraMessage);
-                    break;
-                case 0x03: //GET_GT
-                    this.buildPrimoDllRequestBody(jalreraMessage);
-                    break;
-                case 0x0E: //GET STATUS
-                    this.buildGetStatusRequestBody(jalreraMessage);
-                    break;
-                case 0x04: //CLOSE_SESSION
-                    this.buildCloseSessionRequestBody(jalreraMessage);
-                    break;
-                case 0x05: //PAYMENT
-                    this.buildPaymentRequestBody(jalreraMessage);
-                    break;
-                case 0x07: //REVERSAL
-                    this.buildReversalRequestBody(jalreraMessage);
-                    break;
-                case 0x08: //GET_LAST_RESULT
-                    this.buildGetLastResultRequestBody(jalreraMessage);
-                    break;
-                case 0x11: //TOTALS
-                    this.buildTotalsRequestBody(jalreraMessage);
-                    break;
-                case 0x13: //PREPARE_SOFTWARE_UPDATE
-                    this.buildPrepareSoftwareUpdateRequestBody(jalreraMessage);
-                    break;
-                case 0x14: //DOWNLOAD_FILE_DATA (ChunkSw Update dll)
-                    this.buildDownloadFileDataRequestBody(jalreraMessage);
-                    break;
-                case 0x15: //START_SOFTWARE_UPDATE
-                    this.buildStartSoftwareUpdateRequestBody(jalreraMessage);
-                    break;
-                case 0x8016: //START_AUTOMATIC_OPERATION_RESULT
-                    this.buildStartAutomaticOperationResultBody(jalreraMessage);
-                    break;
-                case 0x09: //START_MENU
-                    this.buildStartMenuRequestBody(jalreraMessage);
-                    break;
-                case 0x0801: //ON_CUSTOMIZED_PAYMENT_STARTED
-                    this.buildOnCustomizedPaymentStartedRequestBody(jalreraMessage);
-                    break;
-                case 0x0802: //ON_CUSTOMIZED_PAYMENT_STOPPED
-                    this.buildOnCustomizedPaymentStoppedRequestBody(jalreraMessage);
-                    break;
-                case 0x29: //REFUND
-                    this.buildRefundRequestBody(jalreraMessage);
-                    break;
-                case 0x28: //PREAUTH MESSAGETYPE
-                    this.buildPreAuthorizationRequestBody(jalreraMessage);
-					break;
-				case 0x21: //DATA_ACQ
-					this.buildDataAcquisitionRequestBody(jalreraMessage);
-					break;
-				case 0x22: //CARD_INT
-					this.buildCardInteractionRequestBody(jalreraMessage);
-					break;
-				case 0x27: //SET_GT_WIFI_DATA
-					this.buildPosWifiOpRequestBody(jalreraMessage);
-					break;
-                case 0x33: //SEND_FILE
-                    this.buildSendFileRequestBody(jalreraMessage);
-                    break;
+            // messageType is parsed once, as hexadecimal, so "800B" gives 0x800B and selects the
+            // send-data result body; the same value is written into the header. A type with no
+            // registered writer leaves the body empty, but the frame is still built with a zero
+            // body length; callers can check supportsMessageType first to avoid sending it.
+            int messageType = jalreraMessage.getIntegerFieldValue("messageType", 16);
+            Action<JalreraMessage> bodyWriter;
+            if (this.bodyWriters.TryGetValue(messageType, out bodyWriter)) {
+                bodyWriter(jalreraMessage);
             }
             // The header is written only after the body is complete; it goes into buffer first, so
             // it still comes before the body in the output.
-            this.appendHeader(jalreraMessage);
+            this.appendHeader(jalreraMessage, messageType);
             // The length counts only the TLV body bytes, not the header, ETX or CRC.
             this.appendSize();
             // Copies the finished TLV body into the frame after the length field.
@@ -697,13 +667,13 @@
         }
 
         /// <summary>
-        /// Header order: STX, 2-byte type (parsed as hex), version byte, 1-byte counter (parsed as
-        /// hex), device ID bytes, dongle serial text.
-        /// </summary>
-        private void appendHeader(JalreraMessage jalreraMessage) {
+        /// Header order: STX, 2-byte type (the value build already parsed as hex), version byte,
+        /// 1-byte counter (parsed as hex), device ID bytes, dongle serial text.
+        /// </summary>
+        private void appendHeader(JalreraMessage jalreraMessage, int messageType) {
             this.appendIntegerValueToBuffer(STX, 1);
             this.appendIntegerValueToBuffer(
-                    jalreraMessage.getIntegerFieldValue("messageType", 16),
+                    messageType,
                     JalreraMessageBuilder.MESSAGE_TYPE_SIZE
             );
             this.appendIntegerValueToBuffer(PROTOCOL_VERSION, 1);
@@ -846,6 +816,34 @@
 		}
 		
 		/// <summary>
+		/// Tells whether build has a body writer for the given message type, given as the number
+		/// the hexadecimal messageType field parses to (for example 0x800B). Types with an empty
+		/// body, such as 0x0E, count as supported.
+		/// </summary>
+		public bool supportsMessageType(int messageType) {
+			return this.bodyWriters.ContainsKey(messageType);
+		}
+
+		/// <summary>
+		/// Same check, reading the messageType field of the message as hexadecimal, exactly as
+		/// build does.
+		/// </summary>
+		public bool supportsMessageType(JalreraMessage jalreraMessage) {
+			return this.supportsMessageType(jalreraMessage.getIntegerFieldValue("messageType", 16));
+		}
+
+		/// <summary>
+		/// Returns every message type that has a body writer, in ascending order. The array is a
+		/// fresh copy, so changing it does not affect the builder.
+		/// </summary>
+		public int[] getSupportedMessageTypes() {
+			int[] messageTypes = new int[this.bodyWriters.Count];
+			this.bodyWriters.Keys.CopyTo(messageTypes, 0);
+			Array.Sort(messageTypes);
+			return messageTypes;
+		}
+
+		/// <summary>
 		/// Initialized with the instance, so it is ready before any build call; it is used by the
 		/// GT and software-update bodies.
 		/// </summary>
